The visitor settings page fills its form in two separate spots and writes the same fields back in the middle of the save handler, with fields in a different order each way. That makes it hard to see whether every setting that is shown is also saved, and easy to miss one when a setting is added. Please tidy the page so that filling the form and taking values from it each live in one spot and can be compared field by field, and drop code that does nothing. What users see and what gets stored must stay the same.

The page does two opposite jobs: it copies settings into controls, and it copies controls back into settings. The first job is split today. Page_Load itself writes txtStaleDays and txtPopularKBDays, then calls LoadSettings, which covers only the checkboxes. The second job sits inline in the save code, between the reload from the database and the call to Global.Settings.Save. Nobody can read the first direction in a single place.

The ordering makes this worse. LoadSettings starts with the captcha flag, goes through the three flags on what registered users can change, and ends with login and registration. The save code starts with login, then captcha, then the same three flags, then registration and the two day counts. Checking that all eight settings travel both ways means hopping between three spots and matching names by eye, and that is exactly the check someone needs when adding a ninth.

I want LoadSettings to fill the whole form and a private counterpart, ApplySettings, to take the whole form back. Both list the eight settings in the same order, grouped the same way, so they can be held side by side. The order I pick is the one the save code already uses. That way the assignments to the settings object keep their sequence, and only the filling of the controls is rearranged, where each assignment touches a different control and depends on none of the others.

Each method takes Global.Settings into a local once and works on that, which removes a prefix repeated on every line. I use var because the exact type of that property still has to be checked elsewhere, and nothing here needs it spelled out. The local is safe as long as Global.Settings hands back the same object on each access, and it probably does: the present code sets properties through one access and saves through another, which would lose the values otherwise.

In ApplySettings the local is read after Global.Settings.Load has run, because the call comes after the reload in the save code. That matters, since the comment there says the form values must go over fresh values and not a stale copy. I keep Load and Save visible in the handler instead of hiding them in the new method, so the sequence of reload, apply, save stays readable at a glance, and ApplySettings has no database work of its own.

I consider a table pairing each control with a getter and a setter, which would force both directions to agree. For six checkboxes and two number boxes that is more machinery than the problem deserves. It would need delegates for every property and a special case for the day counts, whose text and integer forms differ. Two short mirrored methods give most of the benefit and still read like the rest of the page.

The OnInit override only calls base.OnInit with the same argument, so the inherited method does the same work without it. I drop it. The GetQueryInt call is a different matter. Its result is thrown away, but whether the call has an effect of its own, such as rejecting a malformed tab value, still has to be checked in the place that defines it. I leave it where it is, still ahead of LoadSettings and still only on first load.

Take a stored stale count of 30. Today, on a first request, Page_Load puts "30" in txtStaleDays before it calls LoadSettings; afterwards LoadSettings puts the same "30" there. If the user types 45 and the save fails, the request is a postback, so the block guarded by IsPostBack is skipped and the box is not overwritten with 30, both before and after. The comment on this speaks only of the day counts, yet the guard protects the checkboxes too, so I reword it to cover the form and place it beside the LoadSettings call.

Now take an empty txtPopularKBDays that reaches the assignments. IntegerValue is null, GetValueOrDefault gives 0, and DB_KBPopularArticleDays becomes 0. ApplySettings uses the same expression, so the result is still 0. One could argue that an empty box should keep the old number, but that would change what is stored, and this work is meant to leave that alone. The comment explaining the zero moves along with the two assignments it describes.

Failure handling does not shift either. ApplySettings is called from the spot where the assignments stand now, so an exception from a control or a property still counts as a failed save and ends in the FailedToSave message. If Save itself throws, the values are already on the settings object by then, as they are today. I add no catching inside the new method, because that would let a partly applied form go on to be saved.

A test should pin the round trip. Give the two day counts distinct values and the six flags a mix of true and false, load the page, save without touching anything, and expect the same eight values to be written. Then flip one checkbox at a time and expect only its own setting to change, which catches a crossed pair such as login and registration. An empty day box should give 0, and a save that throws should leave the typed values in place on the postback.

@@ -11,15 +11,6 @@
     public partial class frmVisitorSettings : CustomPage
     {
         /// <summary>
-        /// Handles the <see cref="E:Init" /> event of the <see cref="frmVisitorSettings" /> class.
-        /// </summary>
-        /// <param name="e">The event param</param>
-        protected override void OnInit(EventArgs e)
-        {
-            base.OnInit(e);
-        }
-        
-        /// <summary>
         /// Handles the Page_Load event of the frmVisitorSettings page
         /// </summary>
         /// <param name="sender">The sender of the event</param>
@@ -28,30 +19,32 @@
         {
             if (!IsPostBack)
             {
-                // The knowledge base day counts are filled only on first load, so values typed in
-                // survive a failed save.
-                txtStaleDays.Text = Global.Settings.DB_KBStaleDays.ToString();
-                txtPopularKBDays.Text = Global.Settings.DB_KBPopularArticleDays.ToString();
-
                 // The result of GetQueryInt is discarded here; only the call itself happens.
                 GetQueryInt("tab");
+
+                // The form is filled only on first load, so values typed in survive a failed save.
                 LoadSettings();
             }
         }
 
         /// <summary>
-        /// Loads the general settings
+        /// Fills the form from the current settings, in the same order as <see cref="ApplySettings" />
         /// </summary>
         private void LoadSettings()
         {
-            chkRequireRegistrationCaptcha.Checked = Global.Settings.DB_RequireCaptchaForRegistration;
+            var settings = Global.Settings;
 
-            chkUsersCanChangeEmail.Checked = Global.Settings.DB_EnableRegisteredUsersToChangeEmailAddress;
-            chkUsersCanChangePasswords.Checked = Global.Settings.DB_EnableRegisteredUsersToChangePasswords;
-            chkUsersCanChangeDisplayName.Checked = Global.Settings.DB_EnableRegisteredUsersToChangeDisplayName;
+            chkEnableLogin.Checked = settings.DB_EnablePortalLogin;
+            chkRequireRegistrationCaptcha.Checked = settings.DB_RequireCaptchaForRegistration;
 
-            chkEnableLogin.Checked = Global.Settings.DB_EnablePortalLogin;
-            chkEnableRegistration.Checked = Global.Settings.DB_EnableRegistration;
+            chkUsersCanChangeEmail.Checked = settings.DB_EnableRegisteredUsersToChangeEmailAddress;
+            chkUsersCanChangePasswords.Checked = settings.DB_EnableRegisteredUsersToChangePasswords;
+            chkUsersCanChangeDisplayName.Checked = settings.DB_EnableRegisteredUsersToChangeDisplayName;
+
+            chkEnableRegistration.Checked = settings.DB_EnableRegistration;
+
+            txtStaleDays.Text = settings.DB_KBStaleDays.ToString();
+            txtPopularKBDays.Text = settings.DB_KBPopularArticleDays.ToString();
         }
 
         /// <summary>
@@ -72,18 +65,7 @@
                 // the save writes over fresh values and not a stale copy.
                 Global.Settings.Load(GlobalSettings.SettingsLocation.Database);
 
-                Global.Settings.DB_EnablePortalLogin = chkEnableLogin.Checked;
-                Global.Settings.DB_RequireCaptchaForRegistration = chkRequireRegistrationCaptcha.Checked;
-
-                Global.Settings.DB_EnableRegisteredUsersToChangeEmailAddress = chkUsersCanChangeEmail.Checked;
-                Global.Settings.DB_EnableRegisteredUsersToChangePasswords = chkUsersCanChangePasswords.Checked;
-                Global.Settings.DB_EnableRegisteredUsersToChangeDisplayName = chkUsersCanChangeDisplayName.Checked;
-
-                Global.Settings.DB_EnableRegistration = chkEnableRegistration.Checked;
-                // An empty or non-numeric day box saves as 0, because GetValueOrDefault turns a
-                // null integer into zero.
-                Global.Settings.DB_KBStaleDays = txtStaleDays.IntegerValue.GetValueOrDefault(); 
-                Global.Settings.DB_KBPopularArticleDays = txtPopularKBDays.IntegerValue.GetValueOrDefault();
+                ApplySettings();
 
                 Global.Settings.Save(GlobalSettings.SettingsLocation.Database);
 
@@ -96,5 +78,27 @@
                 ResultFailure = GlobalStrings.FailedToSave;
             }
         }
+
+        /// <summary>
+        /// Copies the form values to the current settings without saving them, in the same order as <see cref="LoadSettings" />
+        /// </summary>
+        private void ApplySettings()
+        {
+            var settings = Global.Settings;
+
+            settings.DB_EnablePortalLogin = chkEnableLogin.Checked;
+            settings.DB_RequireCaptchaForRegistration = chkRequireRegistrationCaptcha.Checked;
+
+            settings.DB_EnableRegisteredUsersToChangeEmailAddress = chkUsersCanChangeEmail.Checked;
+            settings.DB_EnableRegisteredUsersToChangePasswords = chkUsersCanChangePasswords.Checked;
+            settings.DB_EnableRegisteredUsersToChangeDisplayName = chkUsersCanChangeDisplayName.Checked;
+
+            settings.DB_EnableRegistration = chkEnableRegistration.Checked;
+
+            // An empty or non-numeric day box saves as 0, because GetValueOrDefault turns a
+            // null integer into zero.
+            settings.DB_KBStaleDays = txtStaleDays.IntegerValue.GetValueOrDefault();
+            settings.DB_KBPopularArticleDays = txtPopularKBDays.IntegerValue.GetValueOrDefault();
+        }
     }
 }
